In the party skill popup, the steps that turn one hero into rows are written out four times: for the player's party, the arena opponent, the story partner and the stage's own enemies. The enemy level reduction for early story stages sits inline as a nine-branch chain. Any change to what a row holds has to be repeated in every copy, and one missed copy makes the two sides of the popup disagree. Please rewrite this so that row building and level scaling each live in one place. Every list must show exactly the rows, order, grades and levels it shows today.

The list building does one simple thing per hero: it asks UIManager.s_Instance.GetCharPartySkillInfo for strings, and for each string it creates a PartySkillInfoCellInfo, fills vNum, grade and partySkillInfo, and adds it to the scroller. That sequence is spelled out four times, once per source of heroes. The sources really differ, since each reads its ids, upgrades and skills from different objects. The last step does not differ at all, apart from where the grade comes from.

The copies have already drifted in small ways. The player's copy assigns grade before partySkillInfo and takes vNum from a local, while the other three assign grade last and read info.vNum. None of that changes a row, but it means a reader has to compare the blocks carefully to learn that they are equivalent. If a row gains another field one day, four blocks need it, and a forgotten one shows up only for one kind of opponent.

The second awkward part is the level of the stage's own enemies. The code takes iStageNum modulo 400101 as order and then walks an if/else chain with nine branches that covers orders 0 to 10. Each branch is the same expression, Mathf.CeilToInt of level times a factor, and only the factor changes. This is a table written as control flow, and it sits deep in the nesting, between the creation of the hero info and its skill levels.

For the rows I want one method, AddHeroRows, that takes the filled PartySkillinfo and the grade. The info already carries the vnum, so the grade is the only other thing a row needs. Each source keeps its own loop, its own check for id 0 where it has one and its own way of collecting skill levels, and then ends in a single call. That leaves the differences in the place where they belong and moves only the common tail.

I considered going further and passing vnum, upgrade, grade and a list of levels, so that the method also creates the PartySkillinfo. That would make every source build a temporary list only to have it copied into skillLevelList, and it gives a longer parameter list with three integers in a row that are easy to swap. Handing over the info object that the sources already fill is smaller and harder to misuse.

Converting all heroes to one common type before listing them is another route. It would need a new type or an adapter per source, and the only consumer would be this one list. The shared part is the row step, not the data access, so I don't think that pays for itself here.

The present condition is infoList != null && infoList.Count > 0. In the shared method I return early on null and let the for loop handle the empty case, because a loop bounded by infoList.Count runs zero times when the count is 0. So null and empty both still add nothing. For a hero with two strings, the present lines add two cells in list order, with index 0 first, and the new lines do the same.

One detail in the player's case deserves a check. Today the cell takes the local vNum, and with the shared method it takes info.vNum. The info is built for that same hero, so the values match as long as GetCharPartySkillInfo doesn't write to its argument. It probably only reads it, and the other three sources already rely on info.vNum after the same call. The grade is now read once before the call instead of once per row, even when no strings come back. The loop just above already reads the same baseObjDic entry, so this adds no new way to fail.

For the scaling I want a static table of factors indexed by order, plus a small method that computes order and applies the factor. The table has eleven entries: 0.1f twice, 0.2f twice, then 0.3f up to 0.9f. The doubled entries matter, because orders 0 and 1 share a factor, as do 2 and 3, and from 4 on each order has its own. I lay the table out with short comments on the orders so the repetition doesn't look like a typing mistake.

It is tempting to compute the factor instead, for example as order minus one times 0.1f with a special case at the bottom. I don't want that. Orders 0 to 2 don't follow that line, and a product of floats can differ from the literal in the last bit. Since the result is rounded up, a tiny excess over a whole number could raise a level by one. Keeping the same literals as floats and the same multiplication avoids the question.

Two examples show that the results hold. With iStageNum 400106 the order is 5, and an enemy level of 7 goes through the 0.4f branch today, giving 2.8 and then 3. In the new code index 5 of the table is 0.4f, so the result is again 3. With iStageNum 400101 the order is 0, and level 13 becomes 1.3 and then 2, both through the first branch and through index 0.

Outside the range, the chain matches no branch and leaves the level alone. With iStageNum 400112 the order is 11, so level 13 stays 13, and the new method returns it untouched because 11 is the length of the table. C# keeps the sign of the dividend in a remainder, so a negative iStageNum could give a negative order. Today that also falls through unchanged, and an index without a lower bound would throw instead. The method therefore checks both ends, although a negative stage number is unlikely.

Nothing should be visible from outside. PartySkillInfoPopup calls SettingPopup(true) for one side and SettingPopup(false) for the other, and both calls keep their signature and meaning. The public scroller field is untouched, which matters because a view is bound to it by name. The new members are private, and the table is static, so Unity doesn't serialize it into prefabs. The focus on index 0 still comes after all rows are added. The header comment describes how strings become rows, so it should point to the shared method.

A test should pin the rows rather than the structure. For each of the four sources, a hero with several strings should yield that many cells in the same order with the right vNum and grade, and a hero with a null or empty result should yield none, without disturbing the next hero. For scaling I would check every order from 0 to 10 with a level such as 7, which gives 1, 1, 2, 2, 3, 3, 4, 5, 5, 6 and 7, and then order 11, where the level stays 7. That set would catch a shifted table, which is the most likely mistake in this rewrite.

@@ -1,9 +1,10 @@
 /*
  * Fills a scroller with party skill lines for one side of a battle: the player's party when bUser
  * is true, otherwise the opponent in Arena or HeroStory stages. Each hero becomes a PartySkillinfo
- * holding vnum, upgrade and one level per skill. UIManager.GetCharPartySkillInfo turns that into
- * strings, and each string becomes its own PartySkillInfoCellInfo row, so one hero can produce
- * several rows or none. SettingPopup stores the side flag and rebuilds the list in one call.
+ * holding vnum, upgrade and one level per skill, which AddHeroRows hands to
+ * UIManager.GetCharPartySkillInfo. Each string that comes back becomes its own
+ * PartySkillInfoCellInfo row, so one hero can produce several rows or none. SettingPopup stores
+ * the side flag and rebuilds the list in one call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     /// True lists the player's own party; false lists the opponent.
     /// </summary>
     bool bUserFlag;
+
+    /// <summary>
+    /// Factors for the level of a HeroStory stage's own enemies, indexed by stage order.
+    /// Orders outside the table keep the full level.
+    /// </summary>
+    static readonly float[] s_EnemyLevelRates =
+    {
+        0.1f, 0.1f, // orders 0 and 1
+        0.2f, 0.2f, // orders 2 and 3
+        0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f, 0.9f // orders 4 to 10
+    };
 
 	public void SettingPopup(bool bUser)
 	{
@@ -52,20 +64,7 @@
                     for (int j = 0; j < EpicTales.s_Instance.baseObjDic[vNum].skillSlot.Length; j++)
                         info.skillLevelList.Add(EpicTales.s_Instance.baseObjDic[vNum].skillSlot[j].m_iLevel);
 
-                    List<string> infoList = UIManager.s_Instance.GetCharPartySkillInfo(info);
-                    // A null or empty result adds no rows for that hero.
-                    if (infoList != null && infoList.Count > 0)
-                    {
-                        for (int j = 0; j < infoList.Count; j++)
-                        {
-                            PartySkillInfoCellInfo cellInfo = new PartySkillInfoCellInfo();
-                            cellInfo.vNum = vNum;
-                            cellInfo.grade = EpicTales.s_Instance.baseObjDic[vNum].m_iGrade;
-                            cellInfo.partySkillInfo = infoList[j];
-
-                            scroller.Add(cellInfo);
-                        }
-                    }
+                    AddHeroRows(info, EpicTales.s_Instance.baseObjDic[vNum].m_iGrade);
                 }
             }
             else
@@ -89,19 +88,7 @@
                             for (int j = 0; j < memberList[i].HeroSkill.Count; j++)
                                 info.skillLevelList.Add((int)memberList[i].HeroSkill[j]);
 
-                            List<string> infoList = UIManager.s_Instance.GetCharPartySkillInfo(info);
-                            if (infoList != null && infoList.Count > 0)
-                            {
-                                for (int j = 0; j < infoList.Count; j++)
-                                {
-                                    PartySkillInfoCellInfo cellInfo = new PartySkillInfoCellInfo();
-                                    cellInfo.vNum = info.vNum;
-                                    cellInfo.partySkillInfo = infoList[j];
-                                    cellInfo.grade = memberList[i].HeroGrade;
-
-                                    scroller.Add(cellInfo);
-                                }
-                            }
+                            AddHeroRows(info, memberList[i].HeroGrade);
                         }
                         break;
                     case eStageType.HeroStory:
@@ -129,20 +116,7 @@
                                         for (int k = 0; k < StoryheroIds[j].HeroSkill.Count; k++)
                                             info.skillLevelList.Add((int)StoryheroIds[j].HeroSkill[k]);
 
-                                        List<string> infoList = UIManager.s_Instance.GetCharPartySkillInfo(info);
-
-                                        if (infoList != null && infoList.Count > 0)
-                                        {
-                                            for (int k = 0; k < infoList.Count; k++)
-                                            {
-                                                PartySkillInfoCellInfo cellInfo = new PartySkillInfoCellInfo();
-                                                cellInfo.vNum = info.vNum;
-                                                cellInfo.partySkillInfo = infoList[k];
-                                                cellInfo.grade = StoryheroIds[j].HeroGrade;
-
-                                                scroller.Add(cellInfo);
-                                            }
-                                        }
+                                        AddHeroRows(info, StoryheroIds[j].HeroGrade);
                                     }
 
                                     // Stops at the first partner whose Id matches.
@@ -166,49 +140,14 @@
                                 info.vNum = heroIds[i];
                                 info.upgrade = heroGrades[i];
 
-                                // order is iStageNum modulo 400101; orders 0 to 10 scale the last
-                                // round's enemy level down and round up, so level 7 with order 5
-                                // gives CeilToInt(2.8) = 3 and level 13 with order 0 gives 2,
-                                // while any other order keeps the level unchanged.
-                                int order = EpicTales.s_Instance.stageInfo.iStageNum % 400101;
-                                int level = element.roundElement[element.roundElement.Count - 1].EnemyLevelList[i];
-                                if (order == 0 || order == 1)
-                                    level = Mathf.CeilToInt(level * 0.1f);
-                                else if (order == 2 || order == 3)
-                                    level = Mathf.CeilToInt(level * 0.2f);
-                                else if (order == 4)
-                                    level = Mathf.CeilToInt(level * 0.3f);
-                                else if (order == 5)
-                                    level = Mathf.CeilToInt(level * 0.4f);
-                                else if (order == 6)
-                                    level = Mathf.CeilToInt(level * 0.5f);
-                                else if (order == 7)
-                                    level = Mathf.CeilToInt(level * 0.6f);
-                                else if (order == 8)
-                                    level = Mathf.CeilToInt(level * 0.7f);
-                                else if (order == 9)
-                                    level = Mathf.CeilToInt(level * 0.8f);
-                                else if (order == 10)
-                                    level = Mathf.CeilToInt(level * 0.9f);
+                                // The last round's enemy level, scaled down in early stages.
+                                int level = GetScaledEnemyLevel(element.roundElement[element.roundElement.Count - 1].EnemyLevelList[i]);
 
                                 // Every skill slot of the enemy gets the same scaled level.
                                 for (int j = 0; j < EpicTales.s_Instance.baseObjDic[info.vNum].skillSlot.Length; j++)
                                     info.skillLevelList.Add(level);                                
 
-                                List<string> infoList = UIManager.s_Instance.GetCharPartySkillInfo(info);
-
-                                if (infoList != null && infoList.Count > 0)
-                                {
-                                    for (int j = 0; j < infoList.Count; j++)
-                                    {
-                                        PartySkillInfoCellInfo cellInfo = new PartySkillInfoCellInfo();
-                                        cellInfo.vNum = info.vNum;
-                                        cellInfo.partySkillInfo = infoList[j];
-                                        cellInfo.grade = heroGrades[i];
-
-                                        scroller.Add(cellInfo);
-                                    }
-                                }
+                                AddHeroRows(info, heroGrades[i]);
                             }
                         }
                         break;
@@ -219,4 +158,39 @@
         // The list is focused on its first row on every path, including when it is empty.
         scroller.FocusIndex(0);
     }
+
+    /// <summary>
+    /// Adds one scroller row for each party skill string of the hero. A null or empty result
+    /// adds no rows for that hero.
+    /// </summary>
+    void AddHeroRows(PartySkillinfo info, int grade)
+    {
+        List<string> infoList = UIManager.s_Instance.GetCharPartySkillInfo(info);
+        if (infoList == null)
+            return;
+
+        for (int i = 0; i < infoList.Count; i++)
+        {
+            PartySkillInfoCellInfo cellInfo = new PartySkillInfoCellInfo();
+            cellInfo.vNum = info.vNum;
+            cellInfo.grade = grade;
+            cellInfo.partySkillInfo = infoList[i];
+
+            scroller.Add(cellInfo);
+        }
+    }
+
+    /// <summary>
+    /// order is iStageNum modulo 400101; orders 0 to 10 scale the level down and round up, so
+    /// level 7 with order 5 gives CeilToInt(2.8) = 3 and level 13 with order 0 gives 2, while
+    /// any other order keeps the level unchanged.
+    /// </summary>
+    int GetScaledEnemyLevel(int level)
+    {
+        int order = EpicTales.s_Instance.stageInfo.iStageNum % 400101;
+        if (order < 0 || order >= s_EnemyLevelRates.Length)
+            return level;
+
+        return Mathf.CeilToInt(level * s_EnemyLevelRates[order]);
+    }
 }
